Once changes have been applied to the parent table, taking a row back in the child has no effect there. A row that was added, applied and then deleted again or rejected stays in the parent and can still be saved. A deletion that was applied and then rejected leaves the parent row deleted while the child shows it. Applying again should bring the parent in line in both cases, even when the child has no other pending changes. This should hold only while the parent's own insert or delete is still pending. Rejected value edits are out of scope.

ApplyChangesToParent decides what to do from the current state of the rows in ChildTable.Rows. That works for a single push. It breaks down when the user applies, changes their mind in the child and applies again. The second call sees only where the child stands now, and a row that was taken back no longer looks like a change.

The added row is the clearer case. When an Added DataRow is deleted or rejected, ADO.NET does not mark it Deleted. It removes the row from the table and the row becomes Detached. The foreach over ChildTable.Rows can never reach it, yet the pair recorded at import still points at its copy in the parent. That copy sits there as Added and goes to the database with the next save.

The guard in front of the walk makes it worse. GetChanges returns null when nothing is pending, so if the withdrawn row was the only change, the method does nothing at all. Take a child with a new row, Id 7, that has been applied once. The parent now holds 7 as Added. Deleting 7 in the child and applying again gives a null change set today, and the parent keeps 7. With the new behaviour the pair is found with a Detached child and an Added parent, the copy is deleted and the pair is dropped.

The deleted row is the mirror image. The Deleted branch calls Delete on the parent and keeps no record of it. If the child then calls RejectChanges, its row is Unchanged again, but the parent still has it as Deleted. Say Id 3 has quantity 10: after delete, apply, reject and apply, the child shows 3 with 10 while the parent is about to remove it. If the user also changes the quantity to 12, the row is Modified, and overwriting the values of a deleted parent row throws. So the gap causes a failure as well as a wrong result.

Child state alone cannot repair this, because an Unchanged child looks the same whether or not its parent was deleted on its behalf. The pair has to remember what this class did. I want two facts on RelationalDataRow: that the parent row was imported from the child, and that the parent was deleted because the child was. Both can be internal. Pairs are also built outside this class with an object initializer, and for those both facts correctly start out false.

The alternative is to subscribe to the child table's row events and mirror each one as it happens. I reject that because the class works as an explicit push: nothing reaches the parent until ApplyChangesToParent is called. Events would also need attaching and detaching whenever ChildTable is assigned. Two small passes over the existing pairs keep the timing as it is.

Detached is an ambiguous state, and that decides how far the withdrawal goes. A row is also Detached after Rows.Remove, after the child table is cleared, or after a deletion is accepted. Deleting a parent row that has already been saved on that evidence could destroy real data. I therefore withdraw a copy only if this class imported it and the parent still holds it as Added. In that state Delete simply discards an unsaved row. Clearing the child does discard unsaved imported copies too, which seems right since their source is gone. Rows that came in already paired are left alone.

Restoring follows the same rule. It applies when the recorded deletion is ours, the child row is neither Deleted nor Detached, and the parent is still Deleted. RejectChanges then brings back the parent's original values. If the parent has accepted the deletion there is nothing left to reject, so the marker is just cleared. A parent row that was itself only Added vanishes when it is deleted, so the marker must be set from the state after Delete and not assumed. Likewise, a parent row that someone had already deleted directly must not be marked, or a later call would revive it.

The original values may not match the child. If an edit was applied and accepted in the child before the deletion, the child comes back with the edited values and the parent with the older ones. After restoring I compare the two ItemArray values and copy the child's across only when they differ. Copying unconditionally would mark the parent Modified and cause a needless update. In the example with quantity 10 the parent ends up Unchanged; with 12 it ends up Modified and holding 12. SequenceEqual does the comparison and needs System.Linq. A byte array compares by reference, so the worst outcome there is a redundant write.

Order matters. Suppose the child deletes key 5, adds a fresh row with key 5, applies, and then rejects everything. The parent has the old 5 as Deleted and the new one as Added. If I restored first, a unique constraint would refuse the old row while the new one is present. Withdrawals therefore come first, then restorations, then the ordinary walk. That also lets the walk import a replacement row whose key was held by a withdrawn copy, and it gives Modified rows a live parent to write to.

Both passes have to run when GetChanges returns null, so the guard splits. Identical parent and child tables still mean an immediate return, and the change count now protects only the walk. I keep the GetChanges call first so that a missing ChildTable fails just as it does today. Dropping a withdrawn pair shortens Rows, so that pass runs from the end.

I leave rejected value edits out. A child row that returns to Unchanged may have been rejected or accepted, and overwriting the parent on a guess could wipe out newer values. The calling recordset applies before it works with the result, probably ahead of a save, so the extra work sits in the existing call and needs nothing new from it.

Tests should pin down a withdrawn addition with and without other pending changes, and a withdrawal after the parent has accepted the row, which must leave it in place. They should also cover a rejected deletion that returns as Unchanged, the same row edited afterwards, and the reused key 5 under a unique constraint. One more case should delete a row directly in the parent and check that applying an Unchanged child does not bring it back.

@@ -3,10 +3,14 @@
  * child edits back to the parent. ApplyChangesToParent walks the child rows by state. Added rows
  * are imported once and recorded as pairs, and later calls copy their values onto the paired
  * parent. Modified rows overwrite their parent's values, and deleted rows delete their parent.
+ * A row taken back in the child after a call is taken back in the parent by the next one, as long
+ * as the parent's own change is still pending: withdrawn additions are removed from the parent and
+ * undone deletions are restored there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DalteMex.DataLib
 {
@@ -19,6 +23,12 @@
 
 		public DataRow Parent { get; set; }
 		public DataRow Child { get; set; }
+
+		// True when the parent row was imported from the child row.
+		internal bool Imported { get; set; }
+
+		// True while the parent row is marked deleted because the child row was deleted.
+		internal bool ParentDeleted { get; set; }
 	}
 
 	[Serializable]
@@ -54,13 +64,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes unsaved parent copies whose child row was added and has since left its table.
+		/// </summary>
+		private void WithdrawImportedRows()
+		{
+			for (int i = Rows.Count - 1; i >= 0; i--)
+			{
+				var pair = Rows[i];
+
+				// Detached can also mean cleared or accepted, so a copy the parent has already
+				// accepted is left alone.
+				if (pair.Imported
+					&& pair.Child.RowState == DataRowState.Detached
+					&& pair.Parent.RowState == DataRowState.Added)
+				{
+					pair.Parent.Delete();
+					Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings back parent rows that were deleted for a child row whose deletion was undone.
+		/// </summary>
+		private void RestoreDeletedRows()
+		{
+			foreach (var pair in Rows)
+			{
+				if (!pair.ParentDeleted
+					|| pair.Child.RowState == DataRowState.Deleted
+					|| pair.Child.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+
+				if (pair.Parent.RowState == DataRowState.Deleted)
+				{
+					pair.Parent.RejectChanges();
+
+					// Assigning equal values would still mark the parent as modified.
+					if (!pair.Parent.ItemArray.SequenceEqual(pair.Child.ItemArray))
+					{
+						pair.Parent.ItemArray = pair.Child.ItemArray;
+					}
+				}
+
+				pair.ParentDeleted = false;
+			}
+		}
+
 		public void ApplyChangesToParent()
 		{
 			var changes = ChildTable.GetChanges();
 
-			// Nothing happens when both properties refer to the same table or the child has no
-			// pending changes.
-			if ((ParentTable != ChildTable) && (changes != null && changes.Rows.Count > 0))
+			// Nothing happens when both properties refer to the same table.
+			if (ParentTable == ChildTable)
+			{
+				return;
+			}
+
+			// Rows taken back may leave no pending change in the child, so these always run.
+			// Withdrawn copies go first, which frees their keys for the rows that follow.
+			WithdrawImportedRows();
+			RestoreDeletedRows();
+
+			if (changes != null && changes.Rows.Count > 0)
 			{
 				foreach (System.Data.DataRow row in ChildTable.Rows)
 				{
@@ -77,6 +146,7 @@
 								Rows.Add(new RelationalDataRow()
 								{
 									Child = row,
+									Imported = true,
 									Parent = ParentTable.Rows[ParentTable.Rows.Count - 1]
 								});
 							}
@@ -108,7 +178,14 @@
 									else
 									if (row.RowState == DataRowState.Deleted)
 									{
-										Rows[i].Parent.Delete();
+										if (Rows[i].Parent.RowState != DataRowState.Deleted)
+										{
+											Rows[i].Parent.Delete();
+
+											// A parent that was itself only added is gone now and
+											// cannot be restored.
+											Rows[i].ParentDeleted = Rows[i].Parent.RowState == DataRowState.Deleted;
+										}
 										break;
 									}
 								}
